Closing the raster image print dialog while its job is still being readied on the server leaves that job behind. The dialog has reported its result and stopped listening, yet the late reply is accepted as a success, so the job can still be printed or is never deleted. Once the user closes the dialog, no further print step should start, and a job that becomes ready afterwards should be removed and reported as not ready. Status events and print requests must count only for a job that was really readied, and each close should report exactly one result.

The model walks through a sequence of asynchronous steps: upload the TRC file, ready the job, print it, and wait for a job status event. The user can close the dialog at any point in that sequence. On a user close, RasterImageInPrintWindowClose decides what to do from IsReleaseJob alone, and that property becomes true only in the success reply of ReadyRivPrint. Between sending the request and receiving the reply, the server may already hold a job that the model does not know about.

In that interval the close takes the else branch. It removes the JobStatus handler and calls SetFactoryProps with true, as if nothing existed on the server. The reply then arrives and is handled as if the dialog were still open: _outJobId is stored, IsReleaseJob becomes true and the caller is told true. Nothing can clean up at that point, because a second call to RasterImageInPrintWindowClose returns early on _cancelResult, and DeleteRivPrint is private.

Take a job that the server readies under id 42 while the user is closing the dialog. Under the present lines the factory gets true, then _outJobId becomes 42 and readyRivPrintResult receives true. A caller that goes straight on to RivPrint, which is probably the normal flow, prints a job the user has just cancelled. A caller that stops leaves job 42 on the server. With the new lines the factory still gets true at once, but the reply leads to RivDeletePrintJob for 42, readyRivPrintResult receives false, and RivPrint refuses to send anything.

The missing piece is a record that the user has given up, kept separately from the record that a job exists. I add _isAbandoned for this and set it only in the user-close path of RasterImageInPrintWindowClose. I don't reuse _cancelResult, because it is also set when IsAutoWindowClose is true. That path means the dialog closes because of a finished job, and its existing comment says that it must not delete the job. Treating both closes alike would change what an automatic close means.

I also consider keeping the dialog's result back until the ready reply arrives, so that the result could include whether the deletion worked. That would be more precise, but the dialog's owner would then depend on a reply that may be slow or never come. The present no-job branch reports true immediately and leaves the window alone, and I keep that. The cost is that a failed late deletion can no longer be reported through the factory, so DeleteAbandonedJob logs it with the job id.

The success reply goes through a small method, AcceptReadiedJob, which returns whether the dialog takes the job. If the dialog is abandoned, the method deletes the job by the id from the reply and returns false, without touching _outJobId or IsReleaseJob. For this DeleteRivPrint takes the id as a parameter. The fields therefore describe only jobs the dialog really owns, and a late reply cannot turn IsReleaseJob true on a dialog the user has closed.

Refusing late replies is not enough, because a step can also start late. If the user closes during the upload, the completion callback still reports the uploaded path, and the caller probably calls ReadyRivPrint next. That would create a new job for a closed dialog. So UpLoadTrcFile, ReadyRivPrint and RivPrint each check _isAbandoned first and report failure through their existing callbacks. I always invoke the callback instead of staying silent, since a caller may be waiting for it. A caller that needs to tell a cancel from a real failure can look at IsWindowClose, which is already true by then, and I extend its comment to say so.

The status handler has a related weakness. It compares the event id with _outJobId, which is 0 until the job is readied. An Error event with Id 0 that arrives before then gives 0 == 0, so the dialog closes and the factory gets false. With the new lines the same event is ignored, because _isJobReadied is still false. I prefer a separate flag to treating 0 as a special id, because nothing in this code says that the server never uses 0. RivPrint checks the same flag, so it never asks the server to print a job that was not readied.

I don't use IsReleaseJob for that check. It has a public setter, so other code could clear it to keep a job from being deleted, and the dialog would then stop reacting to its own job. _isJobReadied is private and is set in one place only. The close path still reads IsReleaseJob to decide on deletion, so any code that sets the property keeps its effect there.

There is a second overlap once the job has been readied. The close starts a deletion and removes the handler only when the deletion reply arrives. If job 42 reports Error in the meantime, the present handler closes the window and calls SetFactoryProps with false, and the deletion reply then closes the window and calls SetFactoryProps a second time. In the new code the close stops listening before it starts the deletion, and the handler also returns when _isAbandoned is set, in case an event is already queued. The only result is then whether the deletion succeeded.

The Completed and Error branches differ only in the bool they report, so they share FinishForJobStatus. It sets IsAutoWindowClose before closing, which still matters because the close may call RasterImageInPrintWindowClose. It also removes the handler before closing the window, where today that happens after the result is reported. If the close does lead back into the model, the handler is removed twice, which the present lines already do on that path.

I add no locking. The event handler and the deletion callback already call Window.Close directly, and WPF allows that only on the window's own thread, so these callbacks probably all run on the dispatcher thread. The flags are then read and written in order. If a service callback ever ran on another thread, the Close call would already fail today.

Two things stay as they are on purpose. A second successful ReadyRivPrint still replaces the first id without deleting the earlier job, because that job may already be printing and deleting it would be a guess. An automatic close while a request is pending still accepts the reply, because IsAutoWindowClose can also be set from outside and its meaning is to leave the job alone. Two comments also need correcting: the one on _outJobId, which says events are matched against 0, and the one in the second constructor, which speaks of a cancelled status although the handler reacts to Error.

Tests should pin down the order of events with a fake service that holds its replies back. Closing before a successful ready reply for 42 must give one factory result of true, one deletion of 42, a false ready result and no print request. Closing after the reply must give one factory result equal to the deletion outcome, even if an Error status for 42 arrives first. An event with Id 0 before readying must leave the dialog open, while Completed and Error for a readied 42 must still close it with true and false respectively.

@@ -58,19 +58,33 @@
         private Int32 _pageNo;
         private PropArray _buildMemberArray;
         /// <summary>
-        /// Set only when ReadyRivPrint succeeds; until then it is 0, so job status events are
-        /// matched against 0.
+        /// Id of the job this dialog owns on the server. It has no meaning while _isJobReadied is
+        /// false.
         /// </summary>
         private uint _outJobId;
+        /// <summary>
+        /// Set when ReadyRivPrint succeeds while the dialog is still wanted. Status events and print
+        /// requests count only from then on.
+        /// </summary>
+        private bool _isJobReadied;
         private bool _isReleaseJob;
         public string _servicePath = string.Empty;
+        /// <summary>
+        /// Set by the first close of either kind, so that later ones do nothing.
+        /// </summary>
         private bool _cancelResult;
+        /// <summary>
+        /// Set only when the user closes the dialog, not when it closes for a finished job. No print
+        /// step may start afterwards, and a job that becomes ready afterwards is deleted.
+        /// </summary>
+        private bool _isAbandoned;
         private RIVSourceType _sourceType;
 
         public RasterImageInPrintFactory Factory { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to Release Job
+        /// Gets or sets whether a readied job has to be deleted when the user closes the dialog.
+        /// A job that becomes ready only after the close does not set this.
         /// </summary>
         public bool IsReleaseJob
         {
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Whether window cloded or not
+        /// Whether the user closed the window or not. When true, a failure reported by a print step
+        /// can simply mean that the step was given up.
         /// </summary>
         public bool IsWindowClose { get; set; }
 
@@ -130,8 +145,8 @@
 
             this.IsWindowClose = false;
             this.IsAutoWindowClose = false;
-            // Subscribing here means every close path below must remove this handler, or a later
-            // event for the same id would reach a closed dialog.
+            // Subscribing here means every close path below must call StopJobStatusListening, or a
+            // later event for the same id would reach a closed dialog.
             ServiceLocator.Event.AddEventHandler("JobStatus", this.JobStatusEventReceived);
             SourceType = info.SourceType;
         }
@@ -299,40 +314,90 @@
         /// <param name="e">The ServerEvent Arguments</param>
         private void JobStatusEventReceived(ServerEventArgs e)
         {
+            // Before the job is readied there is no id to match. After the user has closed the
+            // dialog, its result comes from the deletion and not from the job.
+            if (!this._isJobReadied || this._isAbandoned)
+            {
+                return;
+            }
+
             uint jobid = e.args.Get<uint>("Id");
-            if (jobid == this._outJobId)
-            {
-                var statusVal = e.args.Get<JobStatus>("Status");
-                if (statusVal == JobStatus.Completed)
-                {
-                    // Set before Close so that RasterImageInPrintWindowClose, if reached from the
-                    // close, only unsubscribes and does not delete the job.
-                    this.IsAutoWindowClose = true;
-                    ((Window)this.Factory.DialogView).Close();
-                    this.Factory.SetFactoryProps(string.Empty, true);
-                    ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
+            if (jobid != this._outJobId)
+            {
+                return;
+            }
+
+            var statusVal = e.args.Get<JobStatus>("Status");
+            if (statusVal == JobStatus.Completed)
+            {
+                this.FinishForJobStatus(true);
+            }
+            else if (statusVal == JobStatus.Error)
+            {
+                this.FinishForJobStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// Close the dialog because its job has ended
+        /// </summary>
+        /// <param name="printResult">Whether the job was completed or not</param>
+        private void FinishForJobStatus(bool printResult)
+        {
+            // Set before Close so that RasterImageInPrintWindowClose, if reached from the close,
+            // only unsubscribes and does not delete the job.
+            this.IsAutoWindowClose = true;
+            this.StopJobStatusListening();
+            this.CloseWithResult(printResult);
+        }
+
+        /// <summary>
+        /// Close the window and report the dialog result
+        /// </summary>
+        /// <param name="dialogResult">Result handed to the factory</param>
+        private void CloseWithResult(bool dialogResult)
+        {
+            ((Window)this.Factory.DialogView).Close();
+            this.Factory.SetFactoryProps(string.Empty, dialogResult);
+        }
+
+        /// <summary>
+        /// Stop receiving Job Status events
+        /// </summary>
+        private void StopJobStatusListening()
+        {
+            ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
+        }
+
+        /// <summary>
+        /// Delete Rasterimage in Print
+        /// </summary>
+        /// <param name="jobId">Id of the readied job on the server</param>
+        /// <param name="deleteRivPrintResult">Whether Delete Rasterimage in Print successfully or not</param>
+        private void DeleteRivPrint(uint jobId, Action<bool> deleteRivPrintResult)
+        {
+            // Removes the readied job on the server. The callback gets true only for
+            // CmsResResult.OK.
+            ResourceProxy.RivDeletePrintJob(jobId, (result) =>
+            {
+                deleteRivPrintResult.Invoke(result == CmsResResult.OK);
+            });
+        }
+
+        /// <summary>
+        /// Delete a job that became ready after the user had closed the dialog
+        /// </summary>
+        /// <param name="jobId">Id of the readied job on the server</param>
+        private void DeleteAbandonedJob(uint jobId)
+        {
+            // The dialog result has been reported already, so a failure can only be logged.
+            this.DeleteRivPrint(jobId, (deleteRivPrintResult) =>
+            {
+                if (!deleteRivPrintResult)
+                {
+                    Logger.Error("RivDeletePrintJob failed for abandoned job " + jobId.ToString());
                 }
-                else if (statusVal == JobStatus.Error)
-                {
-                    this.IsAutoWindowClose = true;
-                    ((Window)this.Factory.DialogView).Close();
-                    this.Factory.SetFactoryProps(string.Empty, false);
-                    ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Delete Rasterimage in Print
-        /// </summary>
-        /// <param name="deleteRivPrintResult">Whether Delete Rasterimage in Print successfully or not</param>
-        private void DeleteRivPrint(Action<bool> deleteRivPrintResult)
-        {
-            // Removes the readied job on the server. The callback gets true only for CMS_SUCCESS.
-            ResourceProxy.RivDeletePrintJob(this._outJobId, (result) =>
-            {
-                deleteRivPrintResult.Invoke(result == CmsResResult.OK);
-                });
+            });
         }
 
         /// <summary>
@@ -394,6 +459,13 @@
         /// <param name="upLoadResult">Whether Upload TRC File successfully or not</param>
         public void UpLoadTrcFile(string trcFilePath, Action<bool, string> upLoadResult)
         {
+            // Nothing is uploaded for a dialog that the user has closed.
+            if (this._isAbandoned)
+            {
+                upLoadResult.Invoke(false, string.Empty);
+                return;
+            }
+
             // The file is uploaded to the service path with "/tmp0" removed, but the path reported
             // back keeps the unmodified service path.
             var fInfo = new FileInfo(trcFilePath);
@@ -432,41 +504,65 @@
         /// Ready Rasterimage in Print
         /// </summary>
         /// <param name="trcFilePath">TRC File Path</param>
-        /// <param name="readyRivPrintResult">Whether Ready Rasterimage in Print successfully or not</param>
+        /// <param name="readyRivPrintResult">Whether Ready Rasterimage in Print successfully or not.
+        /// Also false when the user closed the dialog before the job was ready.</param>
         public void ReadyRivPrint(string trcFilePath, Action<bool> readyRivPrintResult)
         {
+            // The user can close the dialog while the TRC file is uploaded. A job readied after
+            // that would only have to be deleted again.
+            if (this._isAbandoned)
+            {
+                readyRivPrintResult.Invoke(false);
+                return;
+            }
+
             // Page-range mode 7 is rewritten to 3 in this call, before change options are
             // gathered.
             var readyRivPrintPropertyInfoDict = this.GetReadyRivPrintPropertyInfo(trcFilePath);
             GetChangeOptionArray(delegate(PropArray changeOptionArray)
             {
-                if (changeOptionArray != null)
-                {
-                    ResourceProxy.ReadyRivPrint(SystemConfiguration.Current.ClientUniqueID, readyRivPrintPropertyInfoDict, changeOptionArray, (dict, result) =>
-                    {
-                        if (result == 0)
-                        {
-                            // Keeping the output job id lets status events be matched and the job
-                            // be printed or deleted later; IsReleaseJob marks that a server job
-                            // now exists.
-                            this._outJobId = dict.Get<uint>(OUTJOBID_KEY);
-                            this.IsReleaseJob = true;
-                            readyRivPrintResult.Invoke(true);
-                        }
-                        else
-                        {
-                            Logger.Error("ReadyRivPrint Result Error");
-                            readyRivPrintResult.Invoke(false);
-                        }
-
-                    });
-                }
-                else
+                if (changeOptionArray == null)
                 {
                     Logger.Error("GetChangeOptionArray Result is null");
                     readyRivPrintResult.Invoke(false);
+                    return;
                 }
+
+                ResourceProxy.ReadyRivPrint(SystemConfiguration.Current.ClientUniqueID, readyRivPrintPropertyInfoDict, changeOptionArray, (dict, result) =>
+                {
+                    if (result != 0)
+                    {
+                        Logger.Error("ReadyRivPrint Result Error");
+                        readyRivPrintResult.Invoke(false);
+                        return;
+                    }
+
+                    readyRivPrintResult.Invoke(this.AcceptReadiedJob(dict.Get<uint>(OUTJOBID_KEY)));
+                });
             });
+        }
+
+        /// <summary>
+        /// Take over a job that the service has readied
+        /// </summary>
+        /// <param name="jobId">Id of the readied job on the server</param>
+        /// <returns>Whether the dialog still wants the job or not</returns>
+        private bool AcceptReadiedJob(uint jobId)
+        {
+            // The user closed the dialog while the request was running. The close could not delete
+            // the job, because its id was not known yet, so it is deleted here.
+            if (this._isAbandoned)
+            {
+                this.DeleteAbandonedJob(jobId);
+                return false;
+            }
+
+            // Keeping the output job id lets status events be matched and the job be printed or
+            // deleted later; IsReleaseJob marks that a server job now exists.
+            this._outJobId = jobId;
+            this._isJobReadied = true;
+            this.IsReleaseJob = true;
+            return true;
         }
 
         /// <summary>
@@ -475,6 +571,14 @@
         /// <param name="rivPrintResult">Whether the Rasterimaging Print was successful or not</param>
         public void RivPrint(Action<bool> rivPrintResult)
         {
+            // Without a readied job there is nothing to print, and after the user has closed the
+            // dialog the job is being deleted.
+            if (!this._isJobReadied || this._isAbandoned)
+            {
+                rivPrintResult.Invoke(false);
+                return;
+            }
+
             ResourceProxy.RivPrint(SystemConfiguration.Current.ClientUniqueID, this._outJobId, (result) =>
             {
                 rivPrintResult.Invoke(result == CmsResResult.OK);
@@ -492,30 +596,29 @@
                 return;
             }
             this._cancelResult = true;
-            if(IsAutoWindowClose)
+
+            // Stopped before any deletion starts, so that a status event for the job being deleted
+            // cannot report a second result.
+            this.StopJobStatusListening();
+            if (IsAutoWindowClose)
             {
                 //for JobStatusPrintView Closing
-                ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
                 return;
             }
+
+            this._isAbandoned = true;
             IsWindowClose = true;
             // If a job was readied, it is deleted before the window closes, and the factory result
             // is whether that delete succeeded.
             if (IsReleaseJob)
             {
-                Action<bool> deleteRivPrintCompleted = delegate(bool deleteRivPrintResult) { 
-                    ((Window)this.Factory.DialogView).Close();
-                    this.Factory.SetFactoryProps(string.Empty, deleteRivPrintResult);
-                    ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
-                };
-                
-                this.DeleteRivPrint(deleteRivPrintCompleted);
+                this.DeleteRivPrint(this._outJobId, this.CloseWithResult);
             }
             else
             {
-                // No job was readied, so there is nothing to delete; the result is reported as
-                // true without closing the window.
-                ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
+                // No job is known yet, so the result is reported as true without closing the
+                // window. If a job is still being readied, AcceptReadiedJob deletes it when its id
+                // arrives.
                 this.Factory.SetFactoryProps(string.Empty, true);
             }
         }
@@ -548,8 +651,8 @@
             _servicePath = servicePath;
             IsWindowClose = false;
             IsAutoWindowClose = false;
-            // The handler stays subscribed until a completed or cancelled status for the output
-            // job, or a window close, removes it.
+            // The handler stays subscribed until a completed or error status for the readied job,
+            // or a window close, removes it through StopJobStatusListening.
             ServiceLocator.Event.AddEventHandler("JobStatus", JobStatusEventReceived);
         }
 
